The outline ignores the colour it is given. Calling SetColor on a collider outline paints the same fixed red, blue, green, cyan and magenta segments whatever colour is passed. Every call to Show also paints those fixed colours again, so a colour set earlier is lost when the outline is repositioned. GetColor then reports the line's base colour rather than anything the caller asked for. The outline should draw every segment in the colour last given to SetColor, keep that colour through later Show calls, and report it back from GetColor.

Right now SetColor takes a Color c and never reads it. Its body calls outline.SetColors with a literal five-element array of red, blue, green, cyan and magenta, then redraws. Show does the same just before it assigns outline.points3, so each reposition repaints the outline in those fixed colours. These look like leftover debug colours for telling the five segments apart. As a result, no caller can choose the outline's colour. PostEncounterPanel calls Show(show, port.transform.position) on the outline for the selected port, so even a caller that sets a colour first will have it overwritten on the next such call.

GetColor has a related problem. It returns outline.color. Because SetColor never records the requested colour, there is nothing else to return, and the value does not match what was asked for. A caller that reads the colour back, for example to restore it after a highlight, gets the line's base colour instead.

The fix is to give the component one piece of state, the colour all segments should use, and to build the per-segment colour array from it in one place. SetColor stores c and applies it if the line exists. Show applies the stored colour instead of the literal array, so repositioning keeps the chosen colour. GetColor returns the stored colour while the outline exists, and keeps returning Color.clear when Awake has not run, as its comment promises.

I considered setting outline.color directly and keeping GetColor as it is. The file never writes that property, though. It only calls SetColors with an array, and it is not clear whether per-segment colours and the line's base colour stay in sync. A field that the component owns means GetColor returns exactly what was last set, without depending on how the line stores colours internally. I also considered keeping the rainbow in Show and fixing only SetColor. That would still drop the caller's colour on every Show, which is the more common path, so both places have to change.

The initial value matters. Before anyone calls SetColor, the outline should look and report the same as today. Awake builds the VectorLine with a null material, and GetColor currently returns outline.color from then on. So right after the line is constructed I copy outline.color into the field. GetColor before any SetColor then returns the same value as now. One visible change remains: a freshly shown outline is drawn in that base colour rather than the rainbow. That is intended, because the rainbow was never a colour anyone chose.

The array length has to match the segment count. The line is Continuous with six points, so it has five segments, and the old literals were Color[5]. The helper sizes the array as continuous.Length - 1, which is 5 for the six-point array that both Awake and Show build. It fills every entry with the stored colour. The comment in Awake says the five segments take "each colour set below", and no colours are set there, so I reword it to say all segments are drawn in the outline colour. I also document the new field.

For an example, take SetColor(Color.yellow) followed by Show(true, p). Today SetColor draws red, blue, green, cyan and magenta, Show draws the same five again, and GetColor returns the line's base colour, probably white. After the fix, SetColor draws five yellow segments, Show moves the points and keeps all five yellow, and GetColor returns Color.yellow. With no SetColor call, Show(false, p) today sets the rainbow on a hidden line. After the fix it sets five copies of the base colour, and GetColor returns that colour, unchanged from today.

If SetColor were called before Awake, the field would be written, Awake would then overwrite it with the line's colour, and GetColor would have returned Color.clear in between. Unity runs Awake when the component is created, so this ordering should not happen in practice. A test should pin down three things: SetColor followed by Show leaves every segment in the set colour, GetColor returns the value passed to SetColor, and GetColor before any SetColor equals the line's constructed colour.

@@ -9,6 +9,11 @@
 {
 	private VectorLine outline;
 	private exSprite sprite;
+
+	/// <summary>
+	/// Colour for every segment of the outline. Set by SetColor and kept across calls to Show.
+	/// </summary>
+	private Color outlineColor = Color.clear;
 	
 	/// <summary>
 	/// Six points: four corners, the first corner again to close the box, then start.
@@ -27,8 +32,10 @@
 			                                      Vector3.zero, Vector3.zero, 
 			                                      Vector3.zero, Vector3.zero};
 
-		// Width 7 with welded joins. Six points make five segments, one for each colour set below.
+		// Width 7 with welded joins. Six points make five segments, all drawn in outlineColor.
 		outline = new VectorLine("outline", continuous, null, 7.0f, LineType.Continuous, Joins.Weld);
+		// Start from the line's own colour until SetColor picks another.
+		outlineColor = outline.color;
 		outline.Draw3D();
 		// It takes the UI camera's layer so it draws with the UI. A "PostEncounterPanel" object
 		// must exist when Awake runs.
@@ -48,7 +55,7 @@
 
 		// so now we have our 0,1,2,3 extreme corners
 		continuous = new Vector3[6] {localVertexPositions[0], localVertexPositions[2], localVertexPositions[3], localVertexPositions[1], localVertexPositions[0], start};
-		outline.SetColors(new Color[5] {Color.red, Color.blue, Color.green, Color.cyan, Color.magenta});
+		outline.SetColors(SegmentColors());
 		outline.points3 = continuous;
 		outline.Draw3D();
 		outline.vectorObject.SetActive(enabled);
@@ -57,9 +64,10 @@
 	
 	public void SetColor(Color c)
 	{
+		outlineColor = c;
 		if (outline != null)
 		{
-			outline.SetColors(new Color[5] {Color.red, Color.blue, Color.green, Color.cyan, Color.magenta});
+			outline.SetColors(SegmentColors());
 			outline.Draw3D();
 		}
 	}
@@ -67,7 +75,20 @@
 
 	public Color GetColor()
 	{
-		// Returns Color.clear if Awake has not created the outline.
-		return outline != null ? outline.color : Color.clear;
+		// Returns Color.clear if Awake has not created the outline, otherwise the outline's colour.
+		return outline != null ? outlineColor : Color.clear;
+	}
+
+	/// <summary>
+	/// One colour per segment, all set to outlineColor. A continuous line has one segment fewer than points.
+	/// </summary>
+	private Color[] SegmentColors()
+	{
+		Color[] colors = new Color[continuous.Length - 1];
+		for (int i = 0; i < colors.Length; i++)
+		{
+			colors[i] = outlineColor;
+		}
+		return colors;
 	}
 }
